The profile pane for the signed-in user accepts whatever is typed into the name box. A blank or whitespace-only name is stored as it is, and leading and trailing spaces are kept. The pane also asks to save as soon as any key is pressed, even when the text has been typed back to the stored name. With no profile at all, the box stays editable and saving silently does nothing. The pane should refuse an empty name and say why, staying open if that happens on close. It should ignore surrounding spaces and treat unchanged text as clean.

The `UserEdit` pane builds a small form: a login line, a "Name" label, a `TextBox` filled from `profile?.Name`, and a Save button. Any `TextChanged` event sets `IsDirty = true`. `Save` copies `name.Text` into `profile.Name` when there is a profile, then clears `IsDirty` in every case. `TryToClose` asks the main window whether to save or discard only when the pane is dirty. If the answer is Save it calls `Save`, and any answer other than Cancel closes the document pane.

Several inputs slip through this. Nothing checks the text before it goes into `profile.Name`, so an empty or all-space name is stored as the user's name. A name typed with stray spaces, such as "  Ann  ", is stored with them. Dirtiness is only ever switched on, never recomputed. If the stored name is "Ann" and the user types "Anna" and then deletes the last letter, the text is "Ann" again but `IsDirty` stays true. Closing the pane then asks about changes that do not exist. When `profile` is null, the name box is still enabled and the pane can still become dirty. Saving pretends to succeed, and the login line reads just "Login: " with nothing after it.

The fix stays inside `UserEdit`, because the rules are about this one form's meaning of a valid name. I want three behaviours. First, dirtiness is derived from the text each time it changes: the trimmed text is compared with the trimmed stored name, rather than latching on the first keystroke. Second, `Save` trims the text and refuses to store an empty result. Third, a missing profile turns the form read-only.

For the dirty state I replace the `TextChanged` lambda with a call to a private helper, `UpdateState`. It computes the trimmed text and sets `IsDirty` to whether a profile exists and the trimmed text differs from the trimmed stored name. A null text or a null stored name is treated as empty, so an empty box against a null name counts as clean. Comparing trimmed values on both sides keeps a stored name with incidental spaces from looking changed before the user touches it. The helper also hides the error line as soon as the text is no longer blank, so the warning goes away while the user fixes the problem.

I considered validating on every keystroke and disabling Save while the text is blank. I decided against it: the close path still needs its own check, because `TryToClose` calls `Save` directly. A single rule inside `Save` covers both the button and the close dialog. So `Save` now returns a bool. With a profile and a blank trimmed text, it shows the message "The name cannot be empty." in a red, wrapping `TextBlock` under the box. It moves focus back to the box, leaves `IsDirty` as it was, and returns false. Otherwise it stores the trimmed text, writes the trimmed text back into the box if it differs, clears `IsDirty`, hides the message and returns true.

Writing the trimmed text back raises `TextChanged`, which runs `UpdateState`. At that point the text equals the stored name, so `IsDirty` comes out false anyway. The explicit `IsDirty = false` afterwards only makes the result independent of that ordering. With no profile, `Save` returns true without touching anything. There is nothing to save, and it should never block a close.

`TryToClose` changes in one spot. When the answer is Save and `Save` returns false, the method returns early and the pane stays open with the message visible. Discard still closes without saving, and Cancel still does nothing. That matches what a user expects from the dialog: choosing Save on an invalid form should not throw the edit away and close.

For the null profile I disable both the name box and the Save button. The login line now reads "No user is signed in." in place of a bare "Login: ". That is the one text change a user sees in that case; with a real profile the line is built exactly as before from `profile.Login`. Because `IsDirty` can never become true without a profile, `TryToClose` goes straight to Discard and closes, as it did before.

The Save button and the error line have to be reachable from `Save` and from the constructor. So the button moves from a local variable to a readonly field with the same content, width, alignment and margin, and the error `TextBlock` becomes a field as well. The error block starts collapsed so the layout looks as it does today until there is something to say. It sits between the box and the button in the `StackPanel` children. The red brush comes from `System.Windows.Media`, which needs a new using directive. The class summary promises only save-or-discard on close, so I extend it to state that surrounding spaces are dropped, a blank name is refused, and the form is read-only without a profile.

Two examples make the difference concrete. Take stored name "Ann". The user types "Anna", then deletes the last "a", and closes. Today `IsDirty` is true, so the save/discard dialog appears. With the new lines, `UpdateState` sees "Ann" against "Ann", `IsDirty` is false, and the pane closes without asking. Now take stored name "Ann" and text "   " with Save clicked. Today `profile.Name` becomes "   " and `IsDirty` turns false. With the new lines, `profile.Name` stays "Ann", the message appears, and the pane stays dirty. Closing with Save then keeps the pane open, while Discard closes it and leaves "Ann".

A third case is text "  Bob  " saved over "Ann". Today it stores the spaces. Now it stores "Bob", and the box shows "Bob" afterwards.

Nothing outside the class depends on the changed members. `IsDirty` keeps its private setter. `IsBeingClosedProgrammatically` is untouched. The constructor signature and `TryToClose` keep their shapes, so `MainWindow`'s use of the panel through `ISavablePanel` should be unaffected, though that interface's callers probably only read `IsDirty` and call `TryToClose`. `Save` is private, so changing its return type affects only the button handler and `TryToClose`. That handler is an expression lambda, which can discard the result.

Tests for this, ideally run on an STA thread, should pin down several things. Typing and then restoring the original name leaves `IsDirty` false. Saving a whitespace-only name leaves `profile.Name` unchanged and `IsDirty` true. Saving "  Bob  " stores "Bob" and clears `IsDirty`. A null profile gives a disabled box and button, and `IsDirty` stays false after any attempt to set text. Another test should check that a failed save chosen from the close dialog does not reach `CloseDocumentPanel`, which needs a stand-in for the dialog result.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Dalraren.Servantt.Common;
 using Telerik.Windows.Controls;
 
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// The profile of the signed-in user, in a document pane: the name is edited in place, and a
-    /// pane with unsaved changes asks to save or discard them when it is closed.
+    /// pane with unsaved changes asks to save or discard them when it is closed. Surrounding spaces
+    /// are dropped, text typed back to the stored name is not a change, a blank name is refused
+    /// (the pane then stays open), and without a profile the form is read-only.
     /// </summary>
     public class UserEdit : UserControl, MainWindow.ISavablePanel
     {
@@ -32,6 +35,8 @@
         private readonly MainWindow main;
         private readonly RadPane panel;
         private readonly TextBox name = new TextBox();
+        private readonly TextBlock error = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
+        private readonly Button save = new Button { Content = "Save", Width = 75, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) };
 
         public UserEdit(PrincipalModel profile, MainWindow main, RadPane panel)
         {
@@ -39,13 +44,17 @@
             this.main = main;
             this.panel = panel;
             name.Text = profile?.Name;
-            name.TextChanged += (s, e) => IsDirty = true;
-            var save = new Button { Content = "Save", Width = 75, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) };
+            name.TextChanged += (s, e) => UpdateState();
             save.Click += (s, e) => Save();
+            if (profile == null)
+            {
+                name.IsEnabled = false;
+                save.IsEnabled = false;
+            }
             Content = new StackPanel
             {
                 Margin = new Thickness(10),
-                Children = { new TextBlock { Text = "Login: " + profile?.Login }, new TextBlock { Text = "Name", Margin = new Thickness(0, 8, 0, 0) }, name, save },
+                Children = { new TextBlock { Text = profile == null ? "No user is signed in." : "Login: " + profile.Login }, new TextBlock { Text = "Name", Margin = new Thickness(0, 8, 0, 0) }, name, error, save },
             };
         }
 
@@ -53,18 +62,39 @@
 
         public bool IsBeingClosedProgrammatically { set; get; }
 
-        private void Save()
+        private void UpdateState()
         {
-            if (profile != null)
-                profile.Name = name.Text;
+            var text = (name.Text ?? string.Empty).Trim();
+            IsDirty = profile != null && text != (profile.Name ?? string.Empty).Trim();
+            if (text.Length > 0)
+                error.Visibility = Visibility.Collapsed;
+        }
+
+        private bool Save()
+        {
+            if (profile == null)
+                return true;
+            var text = (name.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                error.Text = "The name cannot be empty.";
+                error.Visibility = Visibility.Visible;
+                name.Focus();
+                return false;
+            }
+            profile.Name = text;
+            if (name.Text != text)
+                name.Text = text;
             IsDirty = false;
+            error.Visibility = Visibility.Collapsed;
+            return true;
         }
 
         public void TryToClose()
         {
             var result = IsDirty ? main.ShowSaveDiscardDialog() : MainWindow.SaveDiscard.Discard;
-            if (result == MainWindow.SaveDiscard.Save)
-                Save();
+            if (result == MainWindow.SaveDiscard.Save && !Save())
+                return;
             if (result != MainWindow.SaveDiscard.Cancel)
                 main.CloseDocumentPanel(panel);
         }
